The carousel HUD gives no feedback about which animation the user started. Every animation button looks the same after it is pressed, so it is unclear what is playing, and the same trigger can be fired again while it is still running. The pressed animation button should stay visibly marked until another animation is picked, the model changes, or the HUD restarts. A calling script should be able to clear the mark, for example when the animation ends, and read which one is marked. Scenes that don't want the marking should be able to turn it off.

Today RefreshUI rebuilds one button per entry in selectedModel.animations. It places each button under AnimationButtonsContainer, sets its label to the upper-cased title and, when OnAnimation is set, adds a click listener that calls OnAnimation(animation). The simulation manager probably uses that listener to set an Animator trigger on the current model. Nothing in the HUD records which button was pressed. Every button stays fully interactable and looks the same as before the click. The user has no cue about what is running and can fire the same trigger again mid-animation.

The state to remember is small: which button in the current set was last pressed. I will store it as an index into animationButtons, with -1 meaning "none". An index fits better than holding the ModelAnimation itself. The buttons are rebuilt from scratch on every refresh, so the index is the only link between the old set and the new one. The file only ever iterates animations and reads Count, so I won't index into that collection or expose an animation object from it. A read-only ActiveAnimationIndex property lets a caller ask what is marked.

For the visual mark I will set Button.interactable to false on the active button and true on the others. Unity draws a non-interactable Selectable with its Disabled colour or sprite, so designers can style that state as the "playing" look on the prefab without new components or colour fields here. Another option is to recolour targetGraphic directly. That would fight the button's own colour transitions and overwrite whatever the designer chose. Forcing selection through the EventSystem is a second option, but the selection is lost as soon as the user taps anywhere else. Making the button non-interactable also blocks a second click on the same animation, which is the duplicate-trigger problem. A script that wants to allow a replay can call ClearActiveAnimation when the animation finishes.

All of this should be optional, so I am adding a public HighlightActiveAnimation bool that defaults to true. When it is false, ApplyActiveAnimation still runs but leaves every button interactable. The index is still tracked, so ActiveAnimationIndex stays meaningful either way. I am putting the flag next to OnAnimation because both shape how animation clicks behave.

The listener needs one detail handled with care. The loop counter i is declared outside the foreach and incremented at the bottom of each pass. A lambda that read i directly would see its final value when clicked. With three animations every button would then report index 3, which matches no button, and nothing would be marked. So I copy i into a local index inside the listener block and capture that. The listener calls SetActiveAnimation(index) first and then OnAnimation(animation). Updating the HUD before handing off means that if the callback throws, the mark is already right. The listener is still only attached when OnAnimation is non-null at build time, as the existing field comment says. Without a callback nothing plays, so marking a button would be misleading.

When the mark resets matters as much as setting it. selectModel now clears the index whenever the incoming model differs from selectedModel. Moving to another model gives a fresh button set that has nothing to do with the old index. Calling selectModel with the same model, or calling RefreshUI directly, keeps the index. After the rebuild RefreshUI calls ApplyActiveAnimation, so a plain refresh does not drop the mark from the newly made button at the same position. RestartUI also resets the index to -1, because restarting means no simulation and no animation in progress. RestartUI does not need to call ApplyActiveAnimation, since it just queued every button for destruction.

Stale or destroyed buttons are an edge case. Unity's Destroy is deferred to the end of the frame, and RestartUI does not clear the animationButtons array. So after a restart the array holds objects that compare equal to null once they are destroyed. ApplyActiveAnimation skips null entries, which makes ClearActiveAnimation safe to call at any time, even after a restart. A button prefab without a Button component is skipped as well, matching the existing null check in the build loop. An index beyond the current button count matches nothing, so every button ends up interactable.

Here is a concrete case. Take a model with animations titled "Open", "Rotate" and "Close", and OnAnimation set. Today, clicking "ROTATE" fires the trigger and all three buttons stay interactable and look the same. With the change, the same click sets the index to 1. Buttons 0 and 2 stay interactable and button 1 turns non-interactable, drawn in its Disabled style. A second tap on "ROTATE" does nothing until something clears the mark. Calling selectModel with the next model gives ActiveAnimationIndex -1 and a new set of buttons that are all interactable.

With HighlightActiveAnimation set to false, the same click on "ROTATE" still sets ActiveAnimationIndex to 1 and still calls OnAnimation. All three buttons stay interactable, which is exactly today's behaviour. A scene that depends on re-clicking an animation keeps working by unticking the box in the Inspector.

Existing callers are unaffected. The flow test reads animation buttons through GetComponentsInChildren<Button>(). That only filters on whether GameObjects are active, and interactable does not change that. Labels, titles, navigation buttons and the pager are untouched. The simulation manager keeps assigning OnAnimation and calling selectModel as before. The only difference it sees is the extra mark on the pressed button.

The header comment describes what RefreshUI and selectModel do, so I am extending it with a short description of the marking and when it resets. The OnAnimation doc comment about the build-time null check is still accurate, and I am leaving it as is.

A test should press the second animation button and assert that only that button has interactable set to false and that ActiveAnimationIndex is 1. It should then move to another model and assert every button is interactable with the index back at -1. A refresh without a model change should keep the same button marked. ClearActiveAnimation should make every button interactable again. With HighlightActiveAnimation off, a click should leave every button interactable while the index still updates.

@@ -4,7 +4,8 @@
  * rebuilds one button per model animation. selectModel stores the model and then refreshes. A null
  * simulation makes RefreshUI fall back to RestartUI, which hides the navigation and clears the
  * animation buttons. The simulation field is set from outside and has to be assigned before
- * RefreshUI shows anything.
+ * RefreshUI shows anything. The last animation button pressed stays marked (non-interactable)
+ * until another one is pressed, the model changes, the HUD restarts or ClearActiveAnimation runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     /// </summary>
     public AnimationClick OnAnimation;
 
+    /// <summary>
+    /// When true, the last pressed animation button is made non-interactable so its Disabled
+    /// style marks it as playing. When false, every button stays interactable.
+    /// </summary>
+    public bool HighlightActiveAnimation = true;
+
     public bool IsPOIVisible
     {
         get { return PoiDisplay.IsVisible; }
@@ -50,6 +57,15 @@
     /// Starts empty, so the first destroy loop in RestartUI or RefreshUI does nothing.
     /// </summary>
     private GameObject[] animationButtons = new GameObject[0];
+    /// <summary>
+    /// Position of the last pressed button in animationButtons, or -1 when none is marked.
+    /// </summary>
+    private int activeAnimationIndex = -1;
+
+    public int ActiveAnimationIndex
+    {
+        get { return activeAnimationIndex; }
+    }
 
    public void Show()
     {
@@ -57,6 +73,9 @@
     }
 
     public void selectModel(Model model){
+        // A different model gets a new set of buttons, so the old mark no longer applies.
+        if (model != selectedModel)
+            activeAnimationIndex = -1;
         selectedModel = model;
         RefreshUI();
     }
@@ -83,6 +102,8 @@
 
         foreach (GameObject button in animationButtons)
             Destroy(button);
+
+        activeAnimationIndex = -1;
 
         HidePOI();
         // Unlike the fields above, PoiDisplay and its videoController are not null-checked here.
@@ -159,11 +180,22 @@
                     // Assumes a Text component somewhere under the button.
                     button.GetComponentInChildren<Text>().text = animation.title.ToUpper();
                     if (OnAnimation != null)
-                        button.onClick.AddListener(() => OnAnimation(animation));
+                    {
+                        // Copy the loop counter: the lambda would otherwise see its final value.
+                        int index = i;
+                        button.onClick.AddListener(() =>
+                        {
+                            SetActiveAnimation(index);
+                            OnAnimation(animation);
+                        });
+                    }
                 }
 
                 i++;
             }
+
+            // A refresh on the same model keeps the mark on the rebuilt button.
+            ApplyActiveAnimation();
         }
     }
 
@@ -175,6 +207,34 @@
     public void HidePOI()
     {
         PoiDisplay.Hide();
+    }
+
+    /// <summary>
+    /// Removes the mark from the animation buttons, e.g. when the animation has finished.
+    /// </summary>
+    public void ClearActiveAnimation()
+    {
+        SetActiveAnimation(-1);
+    }
+
+    private void SetActiveAnimation(int index)
+    {
+        activeAnimationIndex = index;
+        ApplyActiveAnimation();
+    }
+
+    private void ApplyActiveAnimation()
+    {
+        for (int i = 0; i < animationButtons.Length; i++)
+        {
+            // Buttons destroyed by RestartUI compare equal to null.
+            if (animationButtons[i] == null)
+                continue;
+
+            Button button = animationButtons[i].GetComponent<Button>();
+            if (button != null)
+                button.interactable = !HighlightActiveAnimation || i != activeAnimationIndex;
+        }
     }
 
     void Start()
